Writing a dashboard preview costs more than it should. The PNG encoding runs at the library's general-purpose settings, as if this were a final export, and always carries an alpha channel, even when nothing in the picture is transparent. The designer triggers this work, so the delay lands on someone who is editing.

Make generating a preview cheaper. The saved file must still be a PNG that decodes to exactly the same pixels, including any transparency. It is fine if the file is somewhat larger, or has no alpha channel when every pixel is opaque.

The last stage of thumbnail generation flushes the canvas, takes a snapshot of the surface, and calls `image.Encode(SKEncodedImageFormat.Png, 85)`. The comment beside that call already admits that the quality value does nothing for PNG, so nobody is choosing how hard the encoder works. It runs at whatever the library considers a reasonable general default. Skia's default is probably to try every row filter and compress at a middle zlib level, which is sensible for an image that is stored once and downloaded many times, and wasteful for a small local preview.

The second cost is the pixel format. The surface is created as `Bgra8888` with `SKAlphaType.Premul`, so the encoder has to assume that any pixel may be translucent. It converts from premultiplied to straight alpha and writes four channels. A dashboard preview consists of a backdrop with components over it, and a backdrop probably covers the whole canvas in most layouts. In those cases the fourth channel is a constant 255 that still has to be filtered and compressed.

I know the designer view model calls this generator from its history part, so it probably runs in the course of ordinary editing or saving. That makes latency matter more than a few kilobytes on disk. The drawing itself belongs to the compositor and I leave it alone; what this code can control is how the finished pixels become a file.

The first half of the solution is to pick the encoder settings explicitly. `SKPngEncoderOptions` takes a set of row filters and a zlib level, and I choose the single `Sub` filter at level 1. With one filter the encoder has no candidates to compare for each row, and `Sub` suits flat fills and horizontal gradients, which I expect in a dashboard. Both settings are lossless, so only the byte stream changes. I keep a filter rather than choosing none because an unfiltered gradient compresses poorly, and a larger output gives back part of the gain in writing.

The second half is to drop the alpha channel when it carries no information. I read the surface memory through `PeekPixels` and check the alpha byte of each pixel. If all of them are 255, I encode through a pixmap over the same memory that is labelled `SKAlphaType.Opaque`, which lets Skia write three channels. Premultiplied and straight colour are identical at full alpha, so the relabelling loses nothing. If any pixel is not opaque, the original premultiplied pixmap goes to the encoder and transparency is preserved.

Creating the surface as opaque from the start would be simpler, but it would be wrong for a layout that leaves part of the canvas uncovered, because its transparent area would turn into solid black. Looking at the rendered result is the only safe way to decide here, since I can't infer coverage from the theme without depending on how the compositor draws. The scan is one comparison per pixel and stops at the first non-opaque one, which is small beside filtering and deflating the same data.

I also consider keeping a surface alive between calls. It would save an allocation, but it would need clearing, canvas state restoration after a failed render, and some rule for concurrent callers. For the preview size the pixel memory is only 240 × 136 × 4 = 130,560 bytes, so I don't think shared mutable state is worth it. Encoding directly into the output file is another option, but then an encoder failure could leave half a PNG behind; I keep producing an `SKData` first and saving it afterwards.

Take a preview at 240 by 136 where the backdrop covers everything. Today each row goes to deflate as 960 bytes of RGBA plus one filter byte, 130,696 bytes in all. With the new code the scan finds only 255, each row is 720 bytes plus the filter byte, and deflate receives 98,056 bytes at its lightest level. Decoding either file gives the same colours with full alpha.

Now take the same size with a fully transparent top-left pixel. The scan reads an alpha of 0 at the first position and returns false, so the picture is encoded with four channels, 130,696 bytes before compression, just as now. It still benefits from the cheaper filter and zlib level. Even the uncompressed total for this size is modest, which limits how much larger a preview can become.

Lifetimes need some care. The pixmap from `PeekPixels` points at memory the surface owns, so the surface has to outlive it; the `using` declarations dispose in reverse order, which guarantees that. The relabelled pixmap is released inside the helper, and the returned `SKData` holds its own encoded bytes. The scan works row by row using `RowBytes`, so any padding at the end of a row is never mistaken for a pixel. It also depends on alpha being the fourth byte, and I note that where the surface format is chosen, so that nobody changes one without the other. Invalid dimensions still produce a null surface and never reach the new code.

A test should render one layout that covers the canvas and one that does not, decode both files, and compare every pixel with a render encoded at default settings. It should also check that the covered one decodes as opaque and that the other keeps its transparent pixels. A useful third case has exactly one translucent pixel in the last column of the last row, because that is where a wrong loop bound would go unnoticed. I would not assert file sizes or timings, since both depend on the Skia build.

@@ -13,6 +13,18 @@
     /// </summary>
     private const int ThumbnailWidth = 240;
     private const int ThumbnailHeight = 136;
+
+    /// <summary>
+    /// Layout of a Bgra8888 pixel in memory: four bytes, alpha last.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+    private const int AlphaByteOffset = 3;
+
+    /// <summary>
+    /// PNG settings tuned for encoding speed: one cheap row filter and the lightest
+    /// compression. Both are lossless; they affect the file size, never the pixels.
+    /// </summary>
+    private static readonly SKPngEncoderOptions FastPngOptions = new(SKPngEncoderFilterFlags.Sub, 1);
 
     /// <summary>
     /// Renders the layout composited (backdrop plus components) and saves it as a
@@ -44,7 +56,7 @@
 
     /// <summary>
     /// Renders the layout composited (backdrop plus components) against empty
-    /// telemetry and saves it.
+    /// telemetry and saves it as a PNG, encoded for speed rather than file size.
     /// </summary>
     public static void GenerateThumbnail(
         DashboardLayout layout,
@@ -58,7 +70,8 @@
 
     /// <summary>
     /// Renders the layout composited (backdrop plus components) against the given
-    /// telemetry and saves it.
+    /// telemetry and saves it as a PNG, encoded for speed rather than file size.
+    /// The file has no alpha channel when every rendered pixel is opaque.
     /// </summary>
     public static void GenerateThumbnail(
         DashboardLayout layout,
@@ -70,6 +83,7 @@
     {
         // SKSurface.Create returns null for invalid sizes such as zero or negative dimensions;
         // then nothing is written.
+        // IsFullyOpaque relies on the Bgra8888 byte order; keep the two in step.
         using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
         if (surface is null)
         {
@@ -88,12 +102,12 @@
 
         compositor.Render(canvas, telemetryData, context);
 
-        // Flush ensures all drawing reaches the surface before the snapshot.
+        // Flush ensures all drawing reaches the surface before its pixels are read.
         canvas.Flush();
 
-        using var image = surface.Snapshot();
-        // The quality value has no effect on PNG, which is lossless.
-        using var data = image.Encode(SKEncodedImageFormat.Png, 85);
+        // The pixmap points at memory owned by the surface, so the surface must outlive it.
+        using var pixmap = surface.PeekPixels();
+        using var data = EncodePng(pixmap);
 
         var directory = Path.GetDirectoryName(outputPath);
         if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -105,4 +119,44 @@
         using var stream = File.Create(outputPath);
         data.SaveTo(stream);
     }
+
+    /// <summary>
+    /// Encodes the pixels as PNG, leaving out the alpha channel when it carries no information.
+    /// </summary>
+    private static SKData EncodePng(SKPixmap pixmap)
+    {
+        if (!IsFullyOpaque(pixmap))
+        {
+            return pixmap.Encode(FastPngOptions);
+        }
+
+        // Same memory under an opaque label: premultiplied and straight colors are equal at
+        // full alpha, so the encoder can write three channels instead of four.
+        using var opaquePixmap = pixmap.WithAlphaType(SKAlphaType.Opaque);
+        return opaquePixmap.Encode(FastPngOptions);
+    }
+
+    /// <summary>
+    /// Checks the alpha byte of every pixel, stopping at the first one that is not opaque.
+    /// </summary>
+    private static bool IsFullyOpaque(SKPixmap pixmap)
+    {
+        ReadOnlySpan<byte> pixels = pixmap.GetPixelSpan();
+        var rowLength = pixmap.Width * BytesPerPixel;
+
+        for (var y = 0; y < pixmap.Height; y++)
+        {
+            // RowBytes may include padding, which is not part of the image.
+            var row = pixels.Slice(y * pixmap.RowBytes, rowLength);
+            for (var i = AlphaByteOffset; i < row.Length; i += BytesPerPixel)
+            {
+                if (row[i] != byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 }
